The zoom buttons beside the photo and layout size trackbars always move the thumbnail size by one large step. Getting to the smallest or largest size takes repeated clicks, and a size between two steps cannot be reached with the buttons at all. Please let modifier keys change the distance on all four buttons. Ctrl+click should go straight to the smallest or largest size, and Shift+click should move about a quarter of the normal step, but always at least one unit. Ctrl wins if both are held. A plain click must behave exactly as it does now.

The four zoom button handlers each compute a candidate value and keep it within the trackbar's range. For the photo list, pbZoomMas_Click takes trackImageSize.Value plus trackImageSize.LargeChange, and pbZoomMenos_Click subtracts the same amount. The two layout handlers do the same with trackLayoutSize. LargeChange is the only distance any of them knows, and nothing about the click itself influences it.

That leaves two gaps. Going from one end of the range to the other costs as many clicks as there are large steps between them, and the buttons can only land on values one LargeChange apart, plus the limits. Someone who finds one size a little too small and the next a little too large has no button that helps. Dragging the trackbar probably covers both needs, but then the buttons add little beyond a coarse nudge.

Modifier keys suit this because they add no new controls and leave the plain click alone. Ctrl for the far end and Shift for a finer move are easy to remember, and both work the same way in either direction. Today a click with Ctrl or Shift held is simply an ordinary step, so the only behaviour that changes is for clicks made with one of those keys down.

The cause sits in a single operand, so I replace only that operand. Each handler keeps its own addition or subtraction and the range checks that follow, and asks a small shared method, GetZoomStep, for the distance. It receives the LargeChange, Minimum and Maximum of the trackbar concerned as plain integers, so it does not need to know which of the two trackbars it serves. The handlers already store the sum in an int, so integer parameters fit.

For Ctrl I could assign Maximum or Minimum directly in each handler and return early. That would need a separate branch in four places, with a different limit depending on direction. Returning the width of the range as the step is simpler. From any value inside the range, adding Maximum minus Minimum reaches at least Maximum, and subtracting it reaches at most Minimum, so the existing clamp finishes the job in both directions.

Take a photo trackbar with Value 40, LargeChange 20, Minimum 10 and Maximum 100. At present the plus button computes 60 whatever keys are held. With the new step, a plain click still computes 60. With Ctrl the step is 90, the candidate is 130, and the clamp brings it to 100. With Shift the step is 5 and the value becomes 45. The minus button gives 20 on a plain click, 10 with Ctrl after a candidate of -50, and 35 with Shift.

The cases already described in the handler comments stay good for plain clicks. Value 90 with LargeChange 20 and Maximum 100 still gives 110 and settles on 100, while Shift gives 95 from the same start. Likewise Value 15 with Minimum 10 still gives -5 and becomes 10; with Shift the result is exactly 10 as well. The fine step therefore respects the limits without any rule of its own.

Integer division needs some care. A LargeChange of 3 divided by 4 is 0, which would make a Shift click do nothing and look like a broken button. Taking the larger of 1 and the quotient guarantees movement of one unit. I derive the fine step from LargeChange instead of reaching for another trackbar property, because LargeChange is what these handlers already rely on, and it keeps the fine move in proportion to the normal one.

Ctrl and Shift can be down together, so the order has to be deliberate. Ctrl is tested first and returns at once, so the jump to the limit wins. Each test masks its own flag instead of comparing the whole modifier value, which means that an Alt key held at the same time does not disable the shortcut. With Alt alone the method falls through to the ordinary LargeChange.

The Click handlers receive a bare EventArgs, which carries no keyboard information. Control.ModifierKeys gives the state of the modifier keys directly and comes from System.Windows.Forms, so neither the event wiring nor the handler signatures have to change. The method reads it once into a local, so both tests look at the same keyboard state. Math and Keys need nothing further either, since System and System.Windows.Forms are ordinary parts of the platform.

Several comments stop being true and need to follow. The note in pbZoomMas_Click says each button moves by one LargeChange, and the one in pbZoomLayoutMas_Click says the same of the layout trackbar; both now describe the plain click and point to the modifiers. The worked numbers in the two photo handlers are tied to a plain click. The description at the top of the file also mentions the keys, because a shortcut with no visible control is otherwise easy to miss.

A test should cover all four buttons in three states: no modifier, Ctrl and Shift. It should confirm that the plain result matches one LargeChange within the range, that Ctrl lands exactly on Maximum or Minimum from a middle value and from either end, and that Shift moves a quarter step, or one unit when LargeChange is below 4. Ctrl with Shift should match Ctrl alone. Since the method reads live keyboard state, such a test has to hold the keys during a simulated click. The program's flow tests already open this view, so that is probably the natural place for it.

@@ -4,6 +4,8 @@
  * registers files that are missing from it. The material palette tabs keep only the active tab
  * wide and labelled. The two expandable group boxes divide pnlMascaras between them. The size
  * trackbars and the bottom panel size set thumbnail sizes in the photo, layout and sheet lists.
+ * The zoom buttons move the size trackbars one step, to the limit with Ctrl, or a fine step with
+ * Shift.
  */
 using Fenvavik.ImageAlbum.Catalogacion.Mascaras;
 using Fenvavik.ImageAlbum.Controles.EditorComposicion;
@@ -312,6 +314,39 @@
 		#endregion
 
 		#region Presentación
+		/// <summary>
+		/// Part of LargeChange that a zoom button moves while Shift is held: one quarter.
+		/// </summary>
+		private const int FINE_ZOOM_DIVISOR = 4;
+
+		/// <summary>
+		/// Returns how far a zoom button moves its size trackbar, according to the modifier keys
+		/// held during the click. Ctrl takes precedence over Shift.
+		/// </summary>
+		/// <param name="largeChange">Normal step of the trackbar.</param>
+		/// <param name="minimum">Lower limit of the trackbar.</param>
+		/// <param name="maximum">Upper limit of the trackbar.</param>
+		/// <returns>Distance to add or subtract. The caller clamps the result.</returns>
+		private static int GetZoomStep(int largeChange, int minimum, int maximum)
+		{
+			Keys modifiers = Control.ModifierKeys;
+
+			// A step as wide as the whole range always reaches the limit once it is clamped,
+			// whatever the current value and direction.
+			if ((modifiers & Keys.Control) == Keys.Control)
+			{
+				return maximum - minimum;
+			}
+
+			// At least 1, so that a LargeChange below the divisor still moves the trackbar.
+			if ((modifiers & Keys.Shift) == Keys.Shift)
+			{
+				return Math.Max(1, largeChange / FINE_ZOOM_DIVISOR);
+			}
+
+			return largeChange;
+		}
+
 		private void trackSize_ValueChanged(object sender, decimal value)
 		{
 			// Takes the size from trackImageSize.Value, not from the value argument.
@@ -320,9 +355,12 @@
 
 		private void pbZoomMas_Click(object sender, EventArgs e)
 		{
-			// Each button moves the trackbar by one LargeChange, clamped to its range. For
+			// A plain click moves the trackbar by one LargeChange, clamped to its range. For
 			// example, Value 90, LargeChange 20 and Maximum 100 give 110, which clamps to 100.
-			int val = trackImageSize.Value + trackImageSize.LargeChange;
+			// Ctrl goes to the limit and Shift gives 95 in the same example.
+			int step = GetZoomStep(trackImageSize.LargeChange,
+				trackImageSize.Minimum, trackImageSize.Maximum);
+			int val = trackImageSize.Value + step;
 
 			if (val <= trackImageSize.Minimum)
 			{
@@ -342,8 +380,10 @@
 		private void pbZoomMenos_Click(object sender, EventArgs e)
 		{
 			// Same clamp in the other direction. With Value 15, LargeChange 20 and Minimum 10, the
-			// result is -5, which becomes 10.
-			int val = trackImageSize.Value - trackImageSize.LargeChange;
+			// result of a plain click is -5, which becomes 10.
+			int step = GetZoomStep(trackImageSize.LargeChange,
+				trackImageSize.Minimum, trackImageSize.Maximum);
+			int val = trackImageSize.Value - step;
 
 			if (val <= trackImageSize.Minimum)
 			{
@@ -362,9 +402,11 @@
 
 		private void pbZoomLayoutMenos_Click(object sender, EventArgs e)
 		{
-			// Same stepping and clamping as the image trackbar, applied to the layout size
-			// trackbar.
-			int val = trackLayoutSize.Value - trackLayoutSize.LargeChange;
+			// Same stepping, modifier keys and clamping as the image trackbar, applied to the
+			// layout size trackbar.
+			int step = GetZoomStep(trackLayoutSize.LargeChange,
+				trackLayoutSize.Minimum, trackLayoutSize.Maximum);
+			int val = trackLayoutSize.Value - step;
 
 			if (val <= trackLayoutSize.Minimum)
 			{
@@ -383,8 +425,11 @@
 
 		private void pbZoomLayoutMas_Click(object sender, EventArgs e)
 		{
-			// Increases the layout trackbar by one LargeChange, bounded by Minimum and Maximum.
-			int val = trackLayoutSize.Value + trackLayoutSize.LargeChange;
+			// Increases the layout trackbar by one LargeChange, or by the step that Ctrl or Shift
+			// selects, bounded by Minimum and Maximum.
+			int step = GetZoomStep(trackLayoutSize.LargeChange,
+				trackLayoutSize.Minimum, trackLayoutSize.Maximum);
+			int val = trackLayoutSize.Value + step;
 
 			if (val <= trackLayoutSize.Minimum)
 			{
